A followed playlist gives screens only raw values for the line under its title: a bare curator name, a track count and a length in seconds. Every view has to word these itself, and wording will drift. Each playlist should offer ready English text for the curator ("Curated by …"), the track count ("1 track", "1,204 tracks") and the length in hours and minutes, part minutes rounded up, plus one line joining them with bullets. Details the service leaves out, or a blank curator, should simply be missing from that line. The existing values and the JSON must stay as they are.

The class maps one playlist entry, and the values a person would read beneath a title come out of it exactly as the service sends them. CuratedBy is a plain string, TotalTrackCount is a nullable long, and DurationSeconds is a nullable long counted in seconds. None of these is fit to put on screen alone. A length of 7500 means nothing to a listener, a lone 42 does not say what it counts, and a bare name does not say what that person or team did.

The cause is that the wording has no home. FollowedPlaylistsInLibrary exposes these objects as a List of FollowedPlaylist, so whatever shows the library probably loops over that list and builds its own strings. Each such place has to decide again about plurals, about seconds versus minutes, and about what to print when a value is absent. I want those decisions made once, beside the values they depend on.

I considered putting the text in a separate formatter. That would be reasonable for a larger set of texts, but here everything needed is already on the playlist, and a read-only property can be bound or read just like Title. So I add CuratedByText, DurationText, SubtitleText and TotalTrackCountText, each placed next to its related value, which also fits the alphabetical run of the surrounding properties. The phrases themselves sit together as private constants at the top of the class, so a change of wording touches one spot.

The main risk is serialization. Json.NET writes public readable properties by default, even those without a setter, so four new ones would appear in any JSON produced from this class. Marking each with JsonIgnore keeps them out in both directions. The existing properties keep their names, types and JsonProperty attributes, so the list in FollowedPlaylistsInLibrary still compiles and fills as before. The header comment talks about how the fields compare with FluffyMetadata, and it gains a sentence saying that the text properties are not part of the JSON, so nobody goes looking for them in the other shape.

Absence needs care, because both numbers are nullable and the distinction matters to a reader. A missing track count must not turn into "0 tracks", since that claims the playlist is empty. So each single text returns null when its value is missing, and a real zero still reads "0 tracks" or "0 min". For the curator I treat an empty or whitespace string like a missing one, because "Curated by" with nothing after it looks broken.

Take a playlist curated by "Jazz Desk" with 42 tracks and 7500 seconds. Today a view receives the name, the number 42 and the number 7500, and has to do the rest. With the new properties the three texts are "Curated by Jazz Desk", "42 tracks" and "2 hr 5 min", and SubtitleText gives "Curated by Jazz Desk • 42 tracks • 2 hr 5 min". Now take an entry with no curator, one track and no duration. Today that is null, 1 and null; the new line is just "1 track", with no stray bullet on either side.

That second case is why SubtitleText filters out the null parts before joining instead of using one fixed pattern with three slots. A fixed pattern would leave separators hanging around the gaps. If all three details are missing, the join yields an empty string rather than null, which a view can show without further thought. I state that in the property's summary, because it differs from the single texts.

For the length I round up to whole minutes. Plain integer division would show a 59 second playlist as "0 min", which is the same text as an empty one. Adding 59 before dividing by 60 turns 1 to 60 seconds into "1 min" and leaves 0 at "0 min". Lengths under an hour show only minutes, so 3540 seconds is "59 min", while 3541 seconds already rounds to 60 minutes and reads "1 hr 0 min". I accept the zero minutes there, since a constant two-part shape is simpler than a third phrase and is still correct.

Numbers in these texts use the invariant culture. The words around them are fixed English, so a thousands separator taken from the machine's locale would mix conventions within one phrase, and the result would vary between machines. With the invariant culture, 1204 always becomes "1,204 tracks". If the application is translated later, the constants and this choice should be revisited together.

I leave negative values alone. A count or length below zero would be bad data from the service, and hiding it behind invented wording would not help anyone. The raw properties remain available for callers that sort, filter or need an exact length, so nobody has to parse the text back into a number.

Tests should pin down the boundaries rather than only the happy path: counts of null, 0, 1, 2 and 1204; durations of null, 0, 1, 60, 61, 3540, 3541 and 7500; and a curator that is null, blank and filled. The joined line needs a case with every detail, one with a gap in the middle and one with nothing at all. One more test should serialize a filled playlist and check that none of the four text properties shows up in the output.

@@ -2,15 +2,26 @@
  * Maps one playlist entry from the playlists list of FollowedPlaylistsInLibrary. It has the same
  * fields as FluffyMetadata, minus isCustomerFollowing, plus bannerImage, fourSquareImage,
  * shareBlurb and sharingUrl. A change to one of these shapes does not carry over to the other, so
- * each class must be edited on its own.
+ * each class must be edited on its own. The properties ending in Text are display wording built
+ * from the mapped fields; they are not part of the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace AmazonMusic.Models
 {
     public class FollowedPlaylist
     {
+        // Display wording. It is English, so its numbers are formatted with the invariant culture.
+        private const string CuratedByFormat = "Curated by {0}";
+        private const string HoursFormat = "{0:N0} hr {1} min";
+        private const string MinutesFormat = "{0} min";
+        private const string SingleTrack = "1 track";
+        private const string TracksFormat = "{0:N0} tracks";
+        private const string SubtitleSeparator = " \u2022 ";
+
         [JsonProperty("asin")]
         public string Asin { get; set; }
 
@@ -43,6 +54,15 @@
         [JsonProperty("curatedBy")]
         public string CuratedBy { get; set; }
 
+        /// <summary>
+        /// Curator line for display, or null when no curator is given.
+        /// </summary>
+        [JsonIgnore]
+        public string CuratedByText
+        {
+            get { return string.IsNullOrWhiteSpace(CuratedBy) ? null : string.Format(CuratedByFormat, CuratedBy); }
+        }
+
         [JsonProperty("description")]
         public string Description { get; set; }
 
@@ -51,6 +71,26 @@
         /// </summary>
         [JsonProperty("durationSeconds")]
         public long? DurationSeconds { get; set; }
+
+        /// <summary>
+        /// Length for display, rounded up to whole minutes, or null when the length is absent.
+        /// </summary>
+        [JsonIgnore]
+        public string DurationText
+        {
+            get
+            {
+                if (DurationSeconds == null)
+                {
+                    return null;
+                }
+
+                long minutes = (DurationSeconds.Value + 59) / 60;
+                return minutes < 60
+                    ? string.Format(CultureInfo.InvariantCulture, MinutesFormat, minutes)
+                    : string.Format(CultureInfo.InvariantCulture, HoursFormat, minutes / 60, minutes % 60);
+            }
+        }
 
         [JsonProperty("fourSquareArt")]
         public Art FourSquareArt { get; set; }
@@ -92,12 +132,45 @@
         [JsonProperty("socialSharingErrors")]
         public List<object> SocialSharingErrors { get; set; }
 
+        /// <summary>
+        /// Curator, track count and length on one line for display under the title. Absent details
+        /// are left out; the line is empty when all of them are absent.
+        /// </summary>
+        [JsonIgnore]
+        public string SubtitleText
+        {
+            get
+            {
+                string[] details = { CuratedByText, TotalTrackCountText, DurationText };
+                return string.Join(SubtitleSeparator, details.Where(detail => detail != null));
+            }
+        }
+
         [JsonProperty("title")]
         public string Title { get; set; }
 
         [JsonProperty("totalTrackCount")]
         public long? TotalTrackCount { get; set; }
 
+        /// <summary>
+        /// Track count for display, or null when the count is absent.
+        /// </summary>
+        [JsonIgnore]
+        public string TotalTrackCountText
+        {
+            get
+            {
+                if (TotalTrackCount == null)
+                {
+                    return null;
+                }
+
+                return TotalTrackCount == 1
+                    ? SingleTrack
+                    : string.Format(CultureInfo.InvariantCulture, TracksFormat, TotalTrackCount);
+            }
+        }
+
         [JsonProperty("version")]
         public string Version { get; set; }
     }
